The defeat window can only be left with a pointer: Restart and Quit react to clicks, and no key leads to either. A player who has just lost has to reach for the mouse to start again.

Pressing R while the window is up should do what clicking Restart does, and Escape should do what clicking Quit does. A key must do nothing when its button could not be clicked at that moment. Code that sets up the defeat sequence should be able to choose other keys or turn either one off, while existing set-up code keeps compiling and gets R and Escape.

Today the only route from the defeat window back into the game is through two click listeners. CreateDefeatWindow finds the Restart and Quit children, attaches a lambda to each button's onClick, and those lambdas call OnRestartClicked and OnReturnToMainClicked on the GameMenuController. The button components are looked up inline and not kept, so once the method returns nothing in the handler can refer to them again. Update has a single job, which is to notice that the window was created and then destroyed, and to call EventHandled. No key is read anywhere in that path.

So the need is plain: losing and trying again is the most repeated action around this window, and it demands a pointer every time. The handler already has what a keyboard route requires, namely a per-frame Update and a moment when both buttons are in hand. What is missing is a memory of the buttons and a check for the keys.

I could have Update call the controller directly, keeping gmc in a field. I decide against that, because it creates a second path next to the buttons that can drift away from them. If someone later adds a second step to the Restart listener, the key would silently skip it. Keeping the two Button references and invoking onClick means a key runs exactly the listeners a click runs, including any that the prefab itself may carry.

Invoking onClick by hand does have one trap: it skips the tests Unity makes before it accepts a pointer click. A button that is disabled, or sits under a CanvasGroup that blocks interaction, would still fire. So the helper asks IsActive and IsInteractable first. That also settles the time before the window appears. CreateDefeatWindow leaves the window inactive, so its buttons report inactive and a key does nothing until the popup, which probably activates the window, has done so. I need no separate flag for "shown".

Take a player who presses R with the window up. Under the present lines, Update evaluates its condition, finds that m_defeatWindow == null is false because the window is alive, and returns; the press is lost. Under the new lines the same condition is still false, then ReadShortcutKeys sees the window exists, GetKeyDown for KeyCode.R is true, the Restart button is active and interactable, and OnRestartClicked runs once. Holding the key does not repeat it, since GetKeyDown is true only in the frame the key goes down.

Now take the same press during the 0.4 s wait, before any window is built. The present lines do nothing, and the new ones do nothing either: m_defeatWindow is still null, so the method returns before it touches either button field. The same check covers the other end of the window's life, because Unity's == also reports true for a destroyed object. When Update has just called EventHandled for a destroyed window, the key check that follows finds null and leaves, so a destroyed button is never used. Completion reporting itself keeps its condition and its place ahead of the keys.

If both keys go down in one frame, I want one action and not two, so the quit key sits in an else branch and restart wins. I do not add a "choice already made" latch. Two clicks on Restart run the listener twice today, and two presses of R will do the same. A latch would also be risky for Quit: if OnReturnToMainClicked opens a confirmation that the player can cancel, which I would have to check, the window would be stuck afterwards with no working way out.

The keys become constructor parameters with defaults, KeyCode.R and KeyCode.Escape. GameSceneController and the view tests both construct the handler with a canvas and a coroutine starter, and those calls still compile and pick up the defaults. KeyCode.None turns a key off, because it never counts as pressed. I prefer this to hard-coded keys mainly because of Escape, which is a popular key: if something else in the game scene already reacts to it, both would respond to one press. That still has to be checked, and passing KeyCode.None for quitKey is the remedy if it turns out to be so.

Having the keys on by default is a deliberate change that players will notice. An option that starts switched off would leave the game just as it is until someone edits the controller, and the missing keyboard route is the whole point. Escape suits quitting for another reason too: Unity reports the Android back button as that key, so a player on such a device can leave the window with it.

I write UnityEngine.Input in full, in the same way the listener code spells out UnityEngine.UI.Button, so the name cannot collide with anything in the surrounding Game namespaces. This relies on the classic input manager being enabled in the project, which is probably so but worth confirming. The comment at the top and the summary on Update both describe what Update does, so each has to mention the keys. No hint text appears on the window, since that would need new localized strings.

GetKeyDown is hard to drive from a test, so the useful checks sit around it. One should construct the handler with two arguments, call Update before the window exists and expect no exception. Another should destroy the window, call Update and expect EventHandled to be called with no exception from the key check. By hand, I would confirm that R and Escape match their buttons, that an uninteractable Restart button ignores R, and that passing KeyCode.None silences just the one key.

@@ -2,8 +2,9 @@
  * Runs the defeat sequence. Execute fades out the music and stops sounds, then starts a coroutine.
  * After 0.4 s, the coroutine plays the defeat sound, darkens the background, builds the defeat
  * window from a prefab, fills in statistics and shows the popup. The window's Restart and Quit
- * buttons call GameMenuController. Update reports completion once the window has existed and then
- * been destroyed.
+ * buttons call GameMenuController, and each has a key that does the same as clicking it. Update
+ * reports completion once the window has existed and then been destroyed, and reads those keys
+ * while the window is up.
  */
 using Localization;
 using Common.MultiResolution;
@@ -20,10 +21,24 @@
 	{
 		private Transform m_defeatWindow;
 
-		public DefeatHandler(Canvas canvas, StartCoroutineDelegate startCoroutine) : base(startCoroutine)
+		// Set together with the window, so that the keys can press the same buttons.
+		private UnityEngine.UI.Button m_restartButton;
+		private UnityEngine.UI.Button m_quitButton;
+
+		private readonly KeyCode m_restartKey;
+		private readonly KeyCode m_quitKey;
+
+		/// <summary>
+		/// restartKey and quitKey act as clicks on the window's Restart and Quit buttons. Pass
+		/// KeyCode.None to turn a key off.
+		/// </summary>
+		public DefeatHandler(Canvas canvas, StartCoroutineDelegate startCoroutine,
+			KeyCode restartKey = KeyCode.R, KeyCode quitKey = KeyCode.Escape) : base(startCoroutine)
 		{
 			// The canvas's first child hosts both the dark background and the window.
 			m_canvas = canvas;
+			m_restartKey = restartKey;
+			m_quitKey = quitKey;
 		}
 
 		override public void Execute(EventHandledDelegate eventHandledDelegate)
@@ -50,7 +65,8 @@
 
 		/// <summary>
 		/// ReferenceEquals tests whether a window was ever assigned, while Unity's == also reports
-		/// true for a destroyed object; together they detect "created, then destroyed."
+		/// true for a destroyed object; together they detect "created, then destroyed." The restart
+		/// and quit keys are read after that check.
 		/// </summary>
 		override public void Update()
 		{
@@ -60,6 +76,8 @@
 			{
 				EventHandled();
 			}
+
+			ReadShortcutKeys();
 		}
 
 		public void CreateDefeatWindow()
@@ -86,11 +104,13 @@
 			// the listeners below fail.
 			Game.Controllers.GameMenuController gmc = controller.GetComponent<Game.Controllers.GameMenuController>();
 
-			m_defeatWindow.Find("Restart").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+			m_restartButton = m_defeatWindow.Find("Restart").GetComponent<UnityEngine.UI.Button>();
+			m_restartButton.onClick.AddListener(() =>
 			{
 				gmc.OnRestartClicked();
 			});
-			m_defeatWindow.Find("Quit").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+			m_quitButton = m_defeatWindow.Find("Quit").GetComponent<UnityEngine.UI.Button>();
+			m_quitButton.onClick.AddListener(() =>
 			{
 				gmc.OnReturnToMainClicked();
 			});
@@ -101,5 +121,36 @@
 			// this returns.
 			m_defeatWindow.gameObject.SetActive(false);
 		}
+
+		private void ReadShortcutKeys()
+		{
+			// True before the window is created and again after it is destroyed.
+			if (m_defeatWindow == null)
+			{
+				return;
+			}
+
+			// At most one action per frame; restart wins if both keys go down together.
+			if (UnityEngine.Input.GetKeyDown(m_restartKey))
+			{
+				PressButton(m_restartButton);
+			}
+			else if (UnityEngine.Input.GetKeyDown(m_quitKey))
+			{
+				PressButton(m_quitButton);
+			}
+		}
+
+		/// <summary>
+		/// Runs the button's click listeners, but only when a pointer click would be accepted too:
+		/// onClick.Invoke alone ignores inactive and non-interactable buttons' state.
+		/// </summary>
+		private static void PressButton(UnityEngine.UI.Button button)
+		{
+			if (button.IsActive() && button.IsInteractable())
+			{
+				button.onClick.Invoke();
+			}
+		}
 	}
 }
